When a spin has both ways wins and payline wins, the win cycle flashes the highlight of all winning symbols twice in every pass, once before each group, and waits out the full show-outcomes delay both times. The second flash repeats the first and drags the presentation out. Scatter wins are cycled before either flash.

Please add an opt-in setting that makes each pass open with one highlight of all wins, followed by the single scatter, ways and payline wins without another. It must be off by default, leaving current games unchanged.

The cycle presents wins in groups inside one loop, and the ways group and the payline group each start with the same three steps: call HighlightAllWinningSymbols, wait showOutcomesDelay seconds, then run EndCycleOutcomes on every sub-strategy. The highlight takes no argument saying which group is about to play, so as its name suggests, both groups ask for the same picture of all winning symbols. The existing comment above the ways group even says the payline group repeats it.

The guards make the repetition more common than it first looks. The ways group runs whenever ProcessedWays is not null, even when the list is empty, and the payline group runs whenever PayLineWins is not null, with no check on its length. A game whose models hand back empty arrays rather than null therefore pays for both highlights on every pass, even if only one kind of win occurred.

With values: take showOutcomesDelay at 2, one ways win and one payline triple. Under the present lines a pass highlights everything, waits 2 seconds, ends the displays, plays the ways win, then highlights everything again, waits another 2 seconds, ends the displays and plays the payline win. That is 4 seconds of highlight per pass. With the option on, the pass highlights once, waits 2 seconds, and then plays both single wins, so half of that waiting disappears.

The second example is a spin with one scatter win where both WaysWins and PayLineWins are null. Both present highlight calls sit behind guards that are false, so the pass never shows the combined highlight at all. With the option on, the highlight comes at the top of the loop, before the scatter check, so this spin gets its 2 second highlight as well and then its scatter win. That is a deliberate part of the option: every pass opens the same way whatever kinds of win it holds.

That case decides where the single highlight belongs. A smaller change would remember that the ways group already highlighted and only suppress the payline one. But then the combined picture would still arrive after the scatter wins, and a scatter-only pass would have none. Opening the pass with it gives one rule that is easy to state, and the two groups only need to know whether to hold back their own copy.

I don't want to drop the repeat for everyone. Existing games may have sounds or animation timing tuned to the highlight before each group, so the new behaviour sits behind a boolean property, HighlightOncePerPass, which is false unless somebody sets it. With it false, the opening block is skipped and both groups highlight and wait exactly as they do now, in the same order and for the same time.

What the groups must not lose is the EndCycleOutcomes round that follows the delay. For the ways group it also clears whatever the scatter wins before it left on display, so it has a job even when no highlight was shown there. I therefore put only the highlight call and its wait under the condition and leave the loop over the sub-strategies running in both modes. The opening block needs its own EndCycleOutcomes round too, otherwise the combined highlight would still be up when the first scatter win plays. Where no scatter wins exist, the displays are ended twice in a row, which I expect is harmless because that call already runs back to back today, before and after the single wins of a group whose list is empty, though a sub-strategy with a slow ending is worth checking.

The property can be changed while a cycle is running, since the loop yields many times. If each group read it directly, switching it on after the opening could leave a pass with no highlight, and switching it off could give a pass two or three. I read it once into a local at the top of each pass and use that value throughout, so a change takes effect cleanly from the next pass.

A spin with no wins needs no extra care. In that case loop is set to 0 just before the while statement, so the opening block is never reached and nothing is highlighted. A finite loop count keeps its meaning as well: with loop at 2 and the option on, there are two openings, one per pass. The comments need to follow, because the one on the ways group now describes only the default mode, and its remark about payline wins existing should say that the guard is a non-null array.

A test should use a recording sub-strategy and compare call order. With the option off and one win each of ways and payline, it should see two HighlightSymbols calls per pass; with it on, one, ahead of any single win. I would add the scatter-only case, expecting zero and one respectively, and a case that flips the property mid-pass and expects the current pass to finish in the mode it started with. Each case should also confirm that EndCycleOutcomes still reaches the sub-strategies between the scatter and ways wins.

@@ -178,6 +178,19 @@
         }
 
         /// <summary>
+        /// When true, each pass of CycleSingleOutcomes opens with one highlight of all winning
+        /// symbols, ahead of the scatter wins, and the ways and payline wins follow without a
+        /// highlight of their own. When false, the default, the highlight is shown before the ways
+        /// wins and again before the payline wins. A change made during a pass applies from the
+        /// next pass.
+        /// </summary>
+        public bool HighlightOncePerPass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Always reports null and discards any assigned value.
         /// </summary>
         public override string NextEvent
@@ -474,6 +487,8 @@
         /// negative value repeats without end. With no scatter, ways or payline wins, loop is
         /// forced to 0, so the method goes straight to hiding the bonus highlight and cleaning up.
         /// Example: loop 2 with one ways win presents that win twice, then cleans up.
+        /// HighlightOncePerPass decides whether all wins are highlighted once at the start of a
+        /// pass or separately before the ways wins and the payline wins.
         /// </summary>
         public virtual IEnumerator CycleSingleOutcomes(int loop = -1)
         {
@@ -512,6 +527,20 @@
             }
             while (loop != 0)
             {
+                // Read once per pass, so a change made while the pass is running cannot leave it
+                // with a missing or an extra highlight.
+                bool highlightOnce = this.HighlightOncePerPass;
+
+                if (highlightOnce)
+                {
+                    // Highlight Winning Symbols
+                    this.HighlightAllWinningSymbols();
+                    yield return new WaitForSeconds(this.showOutcomesDelay);
+
+                    foreach (AWinCyclerSubStrategy subStrategy in this.SubStrategies)
+                        yield return StartCoroutine(subStrategy.EndCycleOutcomes());
+                }
+
                 if (ScatterPayWins != null && ScatterPayWins.ProcessedScatter != null)
                 {
                     for (i = 0; i < ScatterPayWins.ProcessedScatter.Count; i++)
@@ -540,15 +569,20 @@
                     }
                 }
 
-                // Runs whenever the ways model has a list, even an empty one. All winning symbols
-                // are highlighted, the cycle pauses for showOutcomesDelay, and every sub-strategy,
-                // ignored ones included, ends its display before and after the single ways wins.
-                // If payline wins exist too, the payline block repeats the highlight.
+                // Runs whenever the ways model has a list, even an empty one. Unless the pass
+                // opened with the highlight, all winning symbols are highlighted and the cycle
+                // pauses for showOutcomesDelay. Every sub-strategy, ignored ones included, ends its
+                // display before and after the single ways wins in either case. Without
+                // HighlightOncePerPass, the payline block repeats the highlight whenever
+                // PayLineWins is not null.
                 if (WaysWins != null && WaysWins.ProcessedWays != null)
                 {
-                    // Highlight Winning Symbols
-                    this.HighlightAllWinningSymbols();
-                    yield return new WaitForSeconds(this.showOutcomesDelay);
+                    if (!highlightOnce)
+                    {
+                        // Highlight Winning Symbols
+                        this.HighlightAllWinningSymbols();
+                        yield return new WaitForSeconds(this.showOutcomesDelay);
+                    }
 
                     foreach (AWinCyclerSubStrategy subStrategy in this.SubStrategies)
                         yield return StartCoroutine(subStrategy.EndCycleOutcomes());
@@ -580,9 +614,12 @@
 
                 if (PayLineWins != null)
                 {
-                    // Highlight Winning Symbols
-                    this.HighlightAllWinningSymbols();
-                    yield return new WaitForSeconds(this.showOutcomesDelay);
+                    if (!highlightOnce)
+                    {
+                        // Highlight Winning Symbols
+                        this.HighlightAllWinningSymbols();
+                        yield return new WaitForSeconds(this.showOutcomesDelay);
+                    }
 
                     foreach (AWinCyclerSubStrategy subStrategy in this.SubStrategies)
                         yield return StartCoroutine(subStrategy.EndCycleOutcomes());
